The forbidden-word check misses words it should catch and can flag text that is harmless. A list entry stored with a capital letter or a space never matches anything, while an empty entry makes every message forbidden. A word broken up by a tab, line break or full-width space slips through, and the result can depend on the device language. Chat and guild text should be judged the same way everywhere: ignore letter case and all whitespace in both message and entries, ignore blank entries, and treat absent text as clean. Allowed messages must still appear exactly as typed.

The forbidden-word check exists twice, once in HasForbiddenWords and once in ProcessForbiddenWords. Both walk forbiddenWordChattingInfo, and for each entry both take the message, remove the space character, lowercase it and ask whether the result contains the entry. The message is reshaped but the entry is not. The comment in HasForbiddenWords says so plainly: entries are compared as stored. That one-sided treatment is the root of most of what goes wrong here.

Take an entry stored as "Bad" and the message "that is bad". The message becomes "thatisbad", and the containment test is case-sensitive, so looking for "Bad" gives false. No message can ever match that entry, because the text searched has been lowercased first. An entry of two words, such as "very bad", is equally dead, because the message loses its spaces and the entry keeps its own. Nothing signals this; the entry simply sits in the list and does nothing.

The opposite failure is worse for players. Every string contains the empty string, so a single empty entry makes HasForbiddenWords return true for "hello" and makes ProcessForbiddenWords swap "hello" for the localized UI.Chatting.ForbiddenMessage text. One stray blank row in the data would therefore silence all chat that goes through this check. I do not know that the current data holds such a row, but the code should not depend on nobody ever leaving one.

Two smaller gaps are in the way the message itself is prepared. Only the ordinary space is removed, so with the entry "bad" the text "b", tab, "ad" is not recognised, although "b ad" is. The same holds for a line break or the full-width space that some input methods produce. Separately, ToLower follows the culture of the device. Under Turkish rules a capital I becomes a dotless letter, so "BIT" does not match the entry "bit" there, while it does on a device set to English.

The remedy I want is to put the message and each entry through the same preparation before comparing them. I add a private helper, PrepareForWordCheck, that drops every character char.IsWhiteSpace accepts and lowercases the rest with char.ToLowerInvariant. With it, "Bad" becomes "bad" and is found in "thatisbad", "very bad" becomes "verybad" and matches the message "Very Bad", and the tabbed text becomes "bad". The invariant rules make the answer the same on every device.

I could instead require that the list be stored in lowercase without spaces, and leave the code alone. That puts an unwritten rule on whoever maintains the data, and breaking it has no visible effect until someone notices a word getting through. Another option is a case-insensitive IndexOf, but it would still leave the spacing mismatch and would still report an empty entry as found at position zero. Preparing both sides deals with the mismatch itself, and a length test after preparation deals with blanks.

That length test has to come after the preparation, not before it. An entry made only of spaces never matches today, because the message has no spaces left, but once both sides are stripped it turns into an empty string and would match everything. Checking the prepared word and skipping it when its length is zero covers the empty entry and the whitespace-only entry with one condition.

I also want only one copy of the rule. ProcessForbiddenWords keeps its own early exit, which returns null while the static data is not loaded, and then asks HasForbiddenWords. On a match it returns the same localized text as today; otherwise it returns the message it was given. The prepared form is used only for comparing, so an allowed "Hello There" still comes back with its capitals and its space. HasForbiddenWords gains no loading check, since that is a different question from how words are compared.

Nothing that matches today through a real word is lost on ordinary language settings. If an entry is contained in the lowercased, space-free message, then dropping the remaining whitespace and lowercasing both sides keeps that containment. Matches across word boundaries stay as well: "crab adds" is still caught by "bad", because the current code already joins words. The exception is an entry written with the Turkish dotless letter, which on a Turkish device currently matches a capital I and will not under invariant rules. I accept that in exchange for one answer on all devices, and such an entry can be listed in its other spelling too.

Null needs a decision, because the message is now prepared before the loop instead of inside it. Today a null message throws as soon as there is one entry to compare, but passes quietly when the list is empty. If the helper simply walked its argument, the empty-list case would start throwing. Having the helper return an empty string for null or empty input avoids that, makes absent text count as clean in every case, and turns a null entry into a blank one that is skipped.

Cost matters a little, since this runs for incoming chat on a phone. At present the message is stripped and lowercased again for every entry. Afterwards the message is prepared once, and each entry costs a small character array and a string. Entries are probably short, so I expect this to be no heavier than now, and I see no reason to keep a prepared list that could fall out of step with the loaded data.

The callers need no change: the guild message popup tests inputId.value with HasForbiddenWords, and the two chat controllers assign the result of ProcessForbiddenWords back to the message. Tests should pin down that "Bad" and "very bad" as entries match in any case and spacing, that tabs, line breaks and full-width spaces are ignored, that empty and whitespace-only entries forbid nothing, and that "BIT" matches "bit" under a Turkish culture. One more should assert that an allowed message is returned unaltered, and another that null still comes back while static data is not loaded.

@@ -3,7 +3,8 @@
  * forbidden-word checks and the drain of the network client's incoming queue. ChattingComponent
  * calls ProcessMessage every frame, and it passes each pending message to a callback and then
  * empties the queue. EventFrom and the slash check cover the encoded item broadcasts that
- * ItemMessage writes and reads.
+ * ItemMessage writes and reads. The forbidden-word checks bring the message and every list entry
+ * into the same form before comparing them, so the list may be written in any case and spacing.
  */
 using System;
 using UnityEngine;
@@ -56,13 +57,26 @@
 		return buffer.ToString();
 	}
 	
+	/// <summary>
+	/// True when the message contains an entry of the forbidden-word list. Letter case and
+	/// whitespace are ignored on both sides, so "B a D" is found by the entries "bad" and "Bad".
+	/// </summary>
 	public static bool HasForbiddenWords(string message)
 	{
-		// Spaces are removed and the text is lowercased before each substring test, so "B a D" is
-		// checked as "bad". Entries are compared as stored.
+		string preparedMessage = PrepareForWordCheck(message);
+
 		foreach (string text in SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.forbiddenWordChattingInfo)
 		{
-			if (message.Replace(" ", string.Empty).ToLower().Contains(text))
+			string word = PrepareForWordCheck(text);
+
+			// Every string contains the empty string, so a blank entry would forbid all messages.
+			// The test follows the preparation to cover entries made only of whitespace too.
+			if (word.Length == 0)
+			{
+				continue;
+			}
+
+			if (preparedMessage.Contains(word))
 			{
 				return true;
 			}
@@ -71,6 +85,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the text to show for a message: the localized ForbiddenMessage text when
+	/// HasForbiddenWords finds a listed word, otherwise the message with its own case and spacing.
+	/// </summary>
 	public static string ProcessForbiddenWords(string message)
 	{
 		// Returns null rather than the input while static data is not loaded.
@@ -79,17 +97,12 @@
 			return null;
 		}
 
-		string result = message;
-		
-		foreach (string text in SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.forbiddenWordChattingInfo)
-		{
-			if (message.Replace(" ", string.Empty).ToLower().Contains(text)) {
-				result = Locale.Locale.Localize("UI.Chatting.ForbiddenMessage");
-				break;
-			}
-		}
-
-		return result;
+		if (HasForbiddenWords(message))
+		{
+			return Locale.Locale.Localize("UI.Chatting.ForbiddenMessage");
+		}
+
+		return message;
 	}
 
 	public static void ProcessMessage(OnMessageFunc OnMessage)
@@ -118,6 +131,36 @@
 				SingletonMonoBehaviour<MatriXClient>.Instance.newMessageQueue.Clear();
 			}
 		}
+	}
+
+	/// <summary>
+	/// The form in which messages and forbidden words are compared: no whitespace, all lowercase.
+	/// Null gives an empty string. The result is only for comparing and is never shown.
+	/// </summary>
+	private static string PrepareForWordCheck(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		char[] kept = new char[text.Length];
+		int length = 0;
+
+		foreach (char letter in text)
+		{
+			// Covers tabs, line breaks and the full-width space as well as the ordinary one.
+			if (char.IsWhiteSpace(letter))
+			{
+				continue;
+			}
+
+			// Invariant rules, so the device language does not change which words match.
+			kept[length] = char.ToLowerInvariant(letter);
+			length++;
+		}
+
+		return new string(kept, 0, length);
 	}
 
 	public static bool IsSystemMessage(string message)
